A batch run started with /A, /R or /U does not stop when its database is unusable. If the test connection fails, an error box appears, but the job goes on to the version check and then to the settings. The same happens when the database version cannot be read, whether through an error or because GeneralSettings has no row. In each of these cases the run should tell the user once, do no further work and end with exit code 1, so that no import or reconcile starts against a database nobody has verified. Good databases must behave as today.

All three batch branches open with the same two calls, HandlePKConnection and CheckDBVersion, followed by CSettingsHandler.ReadSettings, the boolPBActive flag and CAppFunctions.CreateLogBatchID. Both opening calls are void, so Main has no way of learning that either of them has failed. It simply takes the next line. That is the root of the problem: the two methods that decide whether the database is fit for use keep their verdict to themselves.

HandlePKConnection does try to stop the program. When IsSQLConnectionAvailable returns false it shows "Database Connection Error" and calls Application.Exit. That call asks running message loops to end; it does not terminate the process, and it returns to its caller. In a batch run Main has not started a loop with Application.Run, so there is nothing for it to end. Control goes back to Main, which moves on as if the connection were fine.

CheckDBVersion has a related gap. Its catch block shows the exception under the title "Error CheckDBVersion" and then falls out of the method, and the comment at its top even says that Main carries on to ReadSettings. There is a quieter case as well: if GeneralSettings has no row, the while loop never runs, nothing is compared, and the method returns with no message at all. The local intCount is incremented for each row, but nothing in the lines after the loop looks at it, so the information is there and goes unused.

Take /A with a server that is down. Today the user gets the connection box, then CheckDBVersion tries to open the same connection, fails again and shows a second box, and then ReadSettings is called with no usable database. What follows depends on code elsewhere, but probably it is one more error. With the change, HandlePKConnection shows its one box and returns false, Main returns 1, and neither CheckDBVersion nor ReadSettings is reached.

Now take /U with a reachable database whose GeneralSettings is empty. Today intCount stays at 0, the method ends silently and the job proceeds against a database whose version was never compared. With the change the count of 0 produces a box saying that the version could not be read, the method returns false and the exit code is 1. With one row carrying the expected version, intCount is 1, the method returns true and the batch goes on to ReadSettings exactly as before.

The fix I want is to let both methods return a bool and have each branch return 1 on false. The simplest alternative is to swap Application.Exit for Environment.Exit(1), since CheckDBVersion is already documented as ending the process on a version mismatch. It would work, but it spreads process termination over more helpers, while Main already returns an int and is the natural owner of the exit code. Throwing is the other option, but each branch sits in a try whose catch probably shows the message, so a failure that has already been reported would be announced twice.

I leave the version mismatch alone. It already shows an error and ends with exit code 1, which is the wanted outcome, so rerouting it would gain nothing. The summary has to be worded with care, though: a mismatch ends the process, while a version that cannot be read returns false. The remark that Reseller is always stored is also too strong once those cases are spelled out, so it should say that it is stored when the version matches.

In HandlePKConnection the local boolShowEditConnDialog is set to false and only guards an earlier Application.Exit, so that branch can never be taken. As it belongs to the exit handling I am replacing, it goes too. The cursor handling and the text of the box stay. Both methods are private, so no other class can depend on their void return type.

The empty table is the one place where a run that gets through both checks today without an error box would now be refused. I accept that, because an unverified version is exactly what this check exists to prevent, and the task asks for it. The new message comes after the reader and the connection are closed, so no connection is held open while the box waits for someone to dismiss it. An exception while closing still lands in the existing catch and now yields false as well.

A test should pin down the exit code for each of /A, /R and /U, since the guard has to stand in all three branches and it would be easy to miss one. For each switch I would check an unreachable server, a GeneralSettings without rows and a DBVersion that is DBNull, expecting one box, exit code 1 and no call to ReadSettings. A matching row should still reach CreateLogBatchID. The boxes are modal, so this probably has to be a manual check or needs a driver that dismisses them.

@@ -75,8 +75,11 @@
                     {
                         // HandlePKConnection must come first because CheckDBVersion opens its
                         // connection from the AppSetting.strConnectionString that it sets.
-                        HandlePKConnection();
-                        CheckDBVersion();
+                        // Each shows its own error box before it returns false, so the batch only
+                        // has to end with exit code 1 here, before it reads settings or creates a
+                        // log batch ID.
+                        if (!HandlePKConnection()) return 1;
+                        if (!CheckDBVersion()) return 1;
                         CSettingsHandler.ReadSettings();
                         AppSetting.boolPBActive = true;
                         CAppFunctions.CreateLogBatchID();
@@ -141,8 +144,9 @@
                 {
                     try
                     {
-                        HandlePKConnection();
-                        CheckDBVersion();
+                        // As in /A, an unusable database ends the batch with exit code 1.
+                        if (!HandlePKConnection()) return 1;
+                        if (!CheckDBVersion()) return 1;
                         CSettingsHandler.ReadSettings();
                         AppSetting.boolPBActive = true;
                         CAppFunctions.CreateLogBatchID();
@@ -183,8 +187,9 @@
                 {
                     try
                     {
-                        HandlePKConnection();
-                        CheckDBVersion();
+                        // As in /A, an unusable database ends the batch with exit code 1.
+                        if (!HandlePKConnection()) return 1;
+                        if (!CheckDBVersion()) return 1;
                         CSettingsHandler.ReadSettings();
                         AppSetting.boolPBActive = true;
                         CAppFunctions.CreateLogBatchID();
@@ -247,11 +252,12 @@
 
         /// <summary>
         /// Builds the connection string, then test-opens a connection with it. On failure it shows
-        /// an error box and calls Application.Exit.
-        /// </summary>
-        private static void HandlePKConnection()
-        {
-            bool boolShowEditConnDialog = false;
+        /// an error box and returns false. Ending the process is left to Main, because
+        /// Application.Exit only ends message loops and a batch run has not started one.
+        /// </summary>
+        /// <returns>True when the test connection could be opened.</returns>
+        private static bool HandlePKConnection()
+        {
             SetConnectionString();
         
             // The wait cursor covers the test connection, which can block for up to the connection
@@ -260,10 +266,11 @@
             if (!IsSQLConnectionAvailable())
             {
                 Cursor.Current = Cursors.Default;
-                if (boolShowEditConnDialog) Application.Exit();
                 MessageBox.Show("Database Connection Error", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Application.Exit();
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -319,12 +326,15 @@
 
         /// <summary>
         /// Reads the single GeneralSettings row. A version mismatch shows an error and ends the
-        /// process with exit code 1. Reseller is always stored.
-        /// </summary>
-        private static void CheckDBVersion()
-        {
-            // Exceptions from open, query or conversion (a DBNull DBVersion, for example) are only
-            // shown in a box and not rethrown. Main then carries on to ReadSettings.
+        /// process with exit code 1. When the version matches, Reseller is stored. A version that
+        /// cannot be read, because of an exception or an empty table, shows an error and returns
+        /// false.
+        /// </summary>
+        /// <returns>True only when the version was read and matches.</returns>
+        private static bool CheckDBVersion()
+        {
+            // Exceptions from open, query or conversion (a DBNull DBVersion, for example) are
+            // shown in a box and not rethrown. The false result makes Main stop the batch.
             try
             {
                 string strComSQL = @"SELECT 
@@ -339,8 +349,8 @@
                 cmdCom.CommandType = CommandType.Text;
                 SqlDataReader dtrReader = cmdCom.ExecuteReader();
                 int intCount = 0;
-                // An empty GeneralSettings table skips the check entirely and leaves shortReseller
-                // unchanged.
+                // An empty GeneralSettings table never enters the loop. intCount then stays 0,
+                // which is treated as a failed check below.
                 while (dtrReader.Read())
                 {
                     if (Convert.ToInt16(dtrReader["DBVersion"]) != AppSetting.DBVersion)
@@ -356,10 +366,19 @@
                 }
                 dtrReader.Close();
                 myConnection.Close();
+
+                if (intCount == 0)
+                {
+                    MessageBox.Show("The database version could not be read because GeneralSettings is empty.", "Error CheckDBVersion", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, "Error CheckDBVersion", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
